Before a settings file is rewritten, callers of the path builders can only keep the old file (None), delete it (Delete) or move on to an indexed name (AddIndex, DeleteOrAddIndex). None of these keeps the previous version at the same, predictable path while freeing the plain name for the new write. If a save then goes wrong, the user's last good file is gone.

Add an existing-file action that keeps the current file as a single backup next to it and returns the plain path. Every builder that handles existing files should honour it, including the local-application-data one. Callers also need a documented way to find the backup file's name.

Today the enum FileExistsAction has four members, and the builders apply them only when the computed file already exists. GetFileName, GetFileNameInFolder and GetFullPath each run their own switch over the action. Delete goes through InputOutputUtilities.DeleteFile, DeleteOrAddIndex tries File.Delete and falls back to a counter, and AddIndex searches for the first free name1.ext, name2.ext and so on. GetFileNameInUserLocal is narrower still. Its own comment says only Delete is honoured and every other action returns the path unchanged.

That leaves a gap between the two destructive choices. Delete throws the old content away before the caller has written anything new. If serialization then fails halfway, nothing usable remains at the path. The index variants keep the old content, but they give the caller a different name, so any reader that expects the fixed file name never sees the new data. What I want is an action that keeps the previous version and still hands back the plain path. That is what a settings writer needs.

I add a member Backup to the enum, placed after AddIndex so the numeric values of the existing members stay the same. Those values may well be passed around or stored as integers somewhere, and appending costs nothing. The enum's summary gets a sentence saying what Backup does, because that comment is where callers look up the meaning of each action.

The backup name is the full file name with ".bak" appended, in the same folder. I append rather than replace the extension so that "data.xml" and "data.json" in one folder cannot collide on a shared "data.bak". This also keeps clear of AddIndex's scheme, which inserts the counter before the extension. For example, C:\x\data.xml gets the backup C:\x\data.xml.bak. I expose that mapping as a public GetBackupFileName so a caller can find or restore the backup without copying the rule. The suffix itself sits in one private constant.

The move itself is a private BackupExistingFile. I use File.Copy with overwrite, followed by File.Delete of the original, rather than deleting the old backup and then calling File.Move. In the copy order, an older backup is replaced only after the copy has succeeded. If the delete of the original then fails, the original is still there and a fresh backup exists beside it, so nothing is lost either way. I let exceptions pass on instead of swallowing them. A silent failure would leave the caller thinking the old version is safe when it might not be. That differs from DeleteOrAddIndex, which does catch, but that action has a fallback path and Backup has none that would honour the promise.

In the three switches I add a Backup case that calls the helper and breaks. The file variable is left as it is, so the returned path is the plain one. In GetFileName the closing comment said only None or a missing file returns the plain path, and that is no longer complete, so I mention Backup there too. The bool overloads map only to Delete and None, so their behaviour does not change. GetFileNameInToolsFolder, the four-argument SerializeXml and GetFilePath all go through GetFullPath, so Backup works there without further changes. The ones that pass Delete or None are unaffected.

GetFileNameInUserLocal needs its own change. Its single condition tests File.Exists together with fileExistsAction == Delete. I restructure it into one existence check with two branches, Delete as before and Backup through the helper. I deliberately do not make it honour AddIndex or DeleteOrAddIndex as well. Callers who pass those today get the plain path back, and changing that is not what this task asks for. The method's header comment is updated to say that Delete and Backup are honoured and every other action still returns the path unchanged.

Take an example with GetFullPath("C:\x", "data.xml", …) and an existing data.xml. Under None today the call returns C:\x\data.xml and the file stays. Under Delete it returns the same path with the file gone. Under AddIndex, with data1.xml also present, it returns C:\x\data2.xml. With Backup, data.xml's content ends up in C:\x\data.xml.bak, data.xml is removed, and the return value is C:\x\data.xml. An earlier data.xml.bak is overwritten. If data.xml does not exist, the switch is never entered, no backup is created, and the plain path comes back as with every other action.

A second example goes through GetFileName with "Xml\a.xml" and Backup. The name is split so that "Xml" joins the folder part, the folders are created as before, and file is the tool folder plus Xml\a.xml. When that exists, the backup is a.xml.bak in the same Xml folder, because the helper works on the full path and not on the caller's FileName. That matters, since the index variants rebuild names from FileName while the backup must sit next to the real file.

There is one edge to keep in mind. A caller that passes a name already ending in ".bak" gets a backup ending in ".bak.bak". That is harmless and predictable, so I do not special-case it. The backup files are also never cleaned up by these helpers. Only one exists per file at a time, so they cannot accumulate.

A test should pin down the following. With an existing file, Backup returns the original path, leaves no file at it, and leaves a backup with the original content at GetBackupFileName of that path. An older backup is replaced. A missing file creates no backup. GetBackupFileName(@"C:\x\data.xml") equals @"C:\x\data.xml.bak". GetFileNameInUserLocal honours Backup but still returns the unchanged path for AddIndex.

@@ -23,15 +23,17 @@
         /// Chooses what a path builder does when the computed file already exists. None returns the
         /// path unchanged. Delete removes the file first. AddIndex returns the first free name with
         /// a counter before the extension. DeleteOrAddIndex tries to delete the file and falls back
-        /// to the counter when deletion throws. Every case applies only when the file exists at the
-        /// moment of the check.
+        /// to the counter when deletion throws. Backup moves the existing file to its backup name
+        /// (see GetBackupFileName), replacing an older backup, and returns the plain path. Every
+        /// case applies only when the file exists at the moment of the check.
         /// </summary>
         public enum FileExistsAction
         {
             None,
             Delete,
             DeleteOrAddIndex,
-            AddIndex
+            AddIndex,
+            Backup
         }
 
         /// <summary>
@@ -274,11 +276,16 @@
                         }
                         while (File.Exists(file));
                         break;
+                    // The previous version is kept beside the file, and the plain path is free for
+                    // the new write.
+                    case FileExistsAction.Backup:
+                        BackupExistingFile(file);
+                        break;
                     default: break;
                 }
             }
 
-            // With None, or when the file did not exist, the plain path is returned. The
+            // With None or Backup, or when the file did not exist, the plain path is returned. The
             // directories were created above either way.
             return file;
         }
@@ -292,7 +299,8 @@
         public static string GetFileNameInUserLocal(string Folder, string FileName, ApplicationData.FileExistsAction fileExistsAction)
         {
             // Uses local, non-roaming application data and the caller's Folder, with no product
-            // lookup. Only Delete is honoured; every other action returns the path unchanged.
+            // lookup. Only Delete and Backup are honoured; every other action returns the path
+            // unchanged.
             string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
             string userLocalFolder = Path.Combine(localAppData, Folder);
@@ -317,9 +325,16 @@
 
             string file = Path.Combine(userLocalFolder, FileName);
 
-            if (File.Exists(file) && fileExistsAction == FileExistsAction.Delete)
-            {
-                InputOutputUtilities.DeleteFile(file);
+            if (File.Exists(file))
+            {
+                if (fileExistsAction == FileExistsAction.Delete)
+                {
+                    InputOutputUtilities.DeleteFile(file);
+                }
+                else if (fileExistsAction == FileExistsAction.Backup)
+                {
+                    BackupExistingFile(file);
+                }
             }
 
             return file;
@@ -399,6 +414,9 @@
                         }
                         while (File.Exists(file));
                         break;
+                    case FileExistsAction.Backup:
+                        BackupExistingFile(file);
+                        break;
                     default: break;
                 }
             }
@@ -638,11 +656,39 @@
                         }
                         while (File.Exists(file));
                         break;
+                    case FileExistsAction.Backup:
+                        BackupExistingFile(file);
+                        break;
                     default: break;
                 }
             }
 
             return file;
+        }
+
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Returns the name under which Backup keeps the previous version of fullPath: the full
+        /// file name with ".bak" appended, in the same folder. Example: C:\x\data.xml gives
+        /// C:\x\data.xml.bak.
+        /// </summary>
+        public static string GetBackupFileName(string fullPath)
+        {
+            return fullPath + BackupExtension;
+        }
+
+        /// <summary>
+        /// Copies an existing file to its backup name, replacing an older backup only once the
+        /// copy has succeeded, and then deletes the original so the path is free for a new write.
+        /// Errors are passed on, so the previous version is never lost silently.
+        /// </summary>
+        private static void BackupExistingFile(string fullPath)
+        {
+            string backupFile = GetBackupFileName(fullPath);
+
+            File.Copy(fullPath, backupFile, true);
+            File.Delete(fullPath);
         }
 
         /// <summary>
